The offer panel can fail to slide into view when it is set up from code. Its shown position is worked out once, from `xMoveOffset`, when the component wakes up. A caller that adds the component and then sets the offset therefore gets no movement. The level setup does exactly this, with -0.44. The panel stays at its start position, yet after the tween it still counts as shown, starts its shine effects and tells the car screen to offer the video. The slide distance should follow the offset in force when the panel is shown, whenever that offset was set.

Today `Awake` captures `initPos`, creates the `TargetAnchor` object under the parent, and places it at the current local position plus `xMoveOffset` along x. That anchor position is never touched again. `Show` tweens the panel to `targetAnchor.transform.localPosition` on every show, so the slide distance is whatever `xMoveOffset` held at the instant `Awake` ran.

For a panel placed in a scene, the serialized field is already set when `Awake` runs, so this works. The level setup code is different. It calls `badge.AddComponent<AdColonyInstantVideo>()` and only then assigns `video.xMoveOffset = -0.44f`. Unity runs `Awake` inside `AddComponent`, before that assignment, so the anchor is computed with the default offset of 0 and lands exactly on `initPos`.

Take a start x of 0.2 as an example. At present the anchor sits at x 0.2 + 0 = 0.2, and `Show` runs a one-second easeOutBack tween from 0.2 to 0.2, which does not move the panel. When the tween completes it still calls `SetVisibleState(true)`. That sets `shown`, refreshes `AdditionalCars` (which reads `shown` to choose its watch button) and starts the child shines, all on a panel that never moved. With the fix, the anchor is placed from the offset in force when `Show` runs, so the target is 0.2 + (-0.44) = -0.24 and the panel slides as intended. A scene-placed panel whose offset was already set in `Awake` gets the same target it gets today. The start-200, offset-minus-300 example in the existing comment still gives -100.

I can see two ways to solve this. One is to move the anchor setup from `Awake` into `Start`, which runs after the caller's assignments. That is not safe here. `SetHasAd` is called from the ad managers and `SetCanShow` from the menu and loader code, and any of those could probably reach `Refresh` and `Show` before `Start` runs. With the anchor moved to `Start`, such a call would tween to a stale or missing target. The other way is to keep creating the anchor in `Awake`, so it exists from the start and still lives under the persistent parent, and then re-place it each time `Show` begins. I take the second way. It keeps the anchor's lifetime and parenting as they are and only changes when its position is decided.

The new position has to be measured from `initPos`, not from `transform.localPosition` as `Awake` does now. In `Awake` the two are equal, but at show time they need not be. `Refresh` does not check `isMoving` before calling `Show`, and an animated `Hide(false)` clears `isVisible` at once while the panel is still travelling back. A show that starts mid-hide would use a half-way position, and the offset would be added to it, sending the panel past its proper target. Measuring from `initPos`, which is captured once before any tween and is also where `Hide` returns the panel, gives the same target on every show.

I put the calculation into one small private method and call it from two places. `Awake` calls it so the anchor has a sensible position as soon as it exists. `Show` calls it right after `iTween.Stop`, before building the move hash, so the hash reads the fresh anchor position. The worked example moves from `Awake` into that method's summary, because the old comment in `Awake` would otherwise describe a position that is now recomputed later.

`xMoveOffset` gets a summary saying it is read each time a show starts, so it may be assigned after `AddComponent` or changed between shows. The file header gets a short note saying the same. Nothing public changes shape: `xMoveOffset`, `shown`, `instance` and every method callers use keep their names and signatures. `SetVisibleState` keeps its name, since iTween finds it by string.

Some edge cases remain. Changing `xMoveOffset` while the panel is already visible does not move it. The new value takes effect at the next show, which fits the idea that the offset defines where a show goes. An offset of 0 still produces a tween that does not move, exactly as now; that is the caller's choice, not a bug. The hide path is unaffected, because it always tweens or snaps back to `initPos`. Repeated `Refresh` calls while visible still do not restart the tween, because `isVisible` guards `Show` before the anchor is re-placed.

A test should add the component from code, set `xMoveOffset` afterwards, and drive `SetCanShow(true)` and `SetHasAd(true)` while at least one of the four car keys reads "0". It should then check that the anchor's local x equals the start x plus the offset, and that the panel ends there once the tween completes. A second case should start an animated hide, call `Show` part-way through, and check that the target is still start x plus offset, not the mid-tween position plus offset. A third case should set the offset in the inspector manner, before `Awake`, and confirm the target is unchanged from today.

@@ -1,5 +1,6 @@
 /*
- * Slides a video-ad offer panel between its starting local position and an anchor offset along x,
+ * Slides a video-ad offer panel between its starting local position and an anchor offset along x
+ * (the offset is read again whenever a show starts, so it may be set after AddComponent),
  * driven by two flags: canShow (allowed and connected) and hasAd (an ad is available). Each setter
  * updates its flag and calls Refresh, which shows the panel when both flags are true and it is not
  * yet visible, and otherwise snaps it back. When a tween finishes, SetVisibleState updates shown,
@@ -30,6 +31,11 @@
 	public static bool canChangeState = true;
 	public static AdColonyInstantVideo instance;
 
+	/// <summary>
+	/// Distance along local x from the starting position to the shown position. Read each time
+	/// Show starts a tween, so it may be assigned after the component is added (AddComponent runs
+	/// Awake before the caller can set fields) or changed between shows.
+	/// </summary>
 	public float xMoveOffset = 0;
 	/// <summary>
 	/// Becomes true only when a show tween completes; AdditionalCars reads it to choose between its
@@ -60,9 +66,10 @@
 		targetAnchor = new GameObject("TargetAnchor");
 		targetAnchor.transform.parent = transform.parent.transform;
 
-		// The anchor sits xMoveOffset along x from the start; for example, start x 200 with offset
-		// -300 gives target x -100, which Show tweens to in local space.
-		targetAnchor.transform.localPosition = new Vector3(transform.localPosition.x + xMoveOffset, transform.localPosition.y, transform.localPosition.z);
+		// Placed from the current offset for now; Show places it again from the offset in force at
+		// that moment, because a caller that adds this component from code can only set
+		// xMoveOffset after Awake has already run.
+		UpdateTargetAnchor();
 
 		// Seeds ad availability; canShow stays false until SetCanShow or InterntetConnection
 		// enables it, so nothing appears yet.
@@ -142,12 +149,14 @@
 	
 	/// <summary>
 	/// isVisible is set now so that repeated Refresh calls do not restart the tween, while shown
-	/// flips only when oncomplete runs SetVisibleState(true).
+	/// flips only when oncomplete runs SetVisibleState(true). The target is recomputed here from
+	/// the current xMoveOffset.
 	/// </summary>
 	public void Show()
 	{
 		isVisible = true;
 		iTween.Stop(this.gameObject);
+		UpdateTargetAnchor();
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", targetAnchor.transform.localPosition, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "oncompletetarget", this.gameObject, "oncomplete", "SetVisibleState", "oncompleteparams", true));
 		isMoving = true;
 	}
@@ -221,6 +230,16 @@
 		AdColonyManager.ShowAd();
 	}
 
+	/// <summary>
+	/// Places the anchor xMoveOffset along x from initPos, never from the current position, which
+	/// may be partway through a hide tween. For example, start x 200 with offset -300 gives target
+	/// x -100, which Show tweens to in local space.
+	/// </summary>
+	private void UpdateTargetAnchor()
+	{
+		targetAnchor.transform.localPosition = new Vector3(initPos.x + xMoveOffset, initPos.y, initPos.z);
+	}
+
 	private void SetReward()
 	{
 	}
